The organizer interface is one flat contract. Code that only wants to know something about an element, such as its rectangle, its colors, its neighbor in a caret direction or the element under a point, has to accept the whole thing, including every command, event and settable property. Its signature then says nothing about how little it needs, and a test double has to supply every member. We want the element questions usable as a small contract of their own, while existing holders of the full organizer and the class that implements it keep working as they do today.

The organizer interface mixes two kinds of member with nothing separating them. Some members answer a question: `_____x_xxx_xx_xxx_xx` takes an element and returns an `SKRect`, and `__xx__xx_x_xxx_x__xx__xx` takes one and returns an `SKColor`. Right beside them sit void members such as `_x__xx____x_x_` and `_x_x_____xxx__xxx____x`, which hand nothing back and are there to make something happen. The header comment adds read-write properties, eight events and settable delegate slots to the same contract.

The cost falls on whoever needs only the answers. A helper that computes a layout from element rectangles has to declare a parameter of the full organizer type, so its signature claims access to everything. A reader cannot tell from the declaration that it merely asks, and the compiler does not object if it later starts calling commands. A test for such a helper needs a stand-in for the entire interface, although two or three members would do.

The remedy I settle on is to declare a second interface, `IElementQueries`, in the same namespace, move the element questions into it, and let the organizer interface extend it. The organizer keeps the same total set of members, because it inherits the ones that move. Anyone holding an organizer can pass it where the smaller type is expected without a cast or an adapter.

I choose the members by shape, since signatures are all this code offers. A member qualifies when its input is an element, a pair of elements or a point, possibly with a `CaretDirection`, a `SnapMode` or flags, and when it gives an answer back through its return value or out parameters. Leaving aside `__x__xx_x_x_xx_x_x_____x`, which also fits but stays on the organizer, that gives seventeen members: the four direction ones, three that return rectangles, five for appearance, the point lookup, the `SnapMode` one, the one with five out results, the pair comparison that returns a bool, and the one that yields four ints for a pair.

Two neighbors need a decision. `_xxx______x__xxxxx_x__xx` and `_x_xx_xx_xxxx___x__xxxxx` both return a bool and take an element, but they also take a text and a pair of coordinates. That looks more like an operation reporting success than a question about the element, so I leave them on the organizer. If they turn out to be pure questions they can move later without harming anyone, whereas taking a member out of the small contract once code depends on it would hurt.

I consider a wrapper class that holds an organizer and forwards the questions, but it would be a second object to create and keep in step for no gain. Extension methods do not help either: they would still hang off the full type, so the dependency would remain as wide as before. Repeating the signatures in an unrelated interface is worse, because the implementing class would have to list both and the two copies could drift apart. Inheritance states each signature once.

For callers that use the organizer type, member lookup on an interface includes its base interfaces, so a call written against the organizer still binds. I know that a control in another project calls both `_xxx_xx_xxx_xxxxxxx_x__` and `___x___xx___xx_xxx____xx` through its organizer, and a clipboard handler holds one in a property. Neither has to change its source, because names, parameter order, parameter names and return types are all carried over exactly.

Optional arguments deserve the most care, because their values are copied into each call site from the declaration the compiler finds. Take a call that passes only `new SKPoint(10, 20)` to `_xxx_xx_xxx_xxxxxxx_x__`. Under the present declaration the compiler supplies `true` for `flag`. Under the new arrangement it finds the declaration in `IElementQueries`, where the default is also `true`, so the implementation receives the same pair of arguments. Had I dropped that default or turned it into `false`, the call would either stop compiling or quietly ask something different.

The `SnapMode` member behaves likewise. A call to `___xx_x__xxxx__xxxx____` with an element, a mode and `true` for `flag1` gets `false` for `flag2`, `flag3` and `flag4` today, and it gets the same three values afterwards. The void `_x_xxx_xxxx___xxx___x_xx` that follows it keeps its own default mode and stays on the organizer, since it takes no element and returns nothing.

What does become different is what new code can express. A method that declares an `IElementQueries` parameter can be given an organizer and can call `_____x_xxx_xx_xxx_xx(element)` to get its `SKRect`. If the same method tries `_x_x_____xxx__xxx____x(5f)`, it does not compile, because that command is not part of the small contract. Today there is no narrower type to declare, so both calls compile side by side.

The implementing class names only the organizer interface in its base list, and that is still enough, since implementing an interface brings in its bases. Ordinary public methods satisfy the inherited members as they stand. The one construct that would break is an explicit implementation that qualifies a moved member with the organizer's name, because C# demands the interface that declares it. The class probably uses plain public methods, but that still has to be checked by building it. Reflection that lists the organizer's own methods would also miss the inherited ones; I consider that unlikely here, yet a quick search is worthwhile.

I do not want the small interface to promise more than it can. A signature cannot prove that an implementation leaves its state alone while answering, so the summary talks about members that hand an answer back and does not guarantee freedom from side effects. What the compiler enforces is that a holder of the small type cannot reach the organizer's commands, events and settings unless it casts back, and that is the benefit I am after.

Two comments need attention. The header speaks of a single contract, so it has to describe both interfaces and how they relate. The remark on the point lookup says its `true` default differs from the optional flags elsewhere in the interface. Once that member lives in the small interface, the comparison has to cover the file as a whole, so I reword it. Its warning about implementations assigning out parameters travels with the members it belongs to. Inside the new interface I group the members under short comments for direction and position, rectangles, appearance, and texts and ranges, because they come together from scattered spots.

The first check is that every project using the organizer builds without source changes, and I would rebuild them all together so that nothing runs against stale metadata. Beyond that, a small test can assign an organizer to an `IElementQueries` variable, call the point lookup with only a point through both types, and confirm that the implementation sees `true` each time. A second one can do the same for the three omitted `SnapMode` flags and expect `false`. A stub that implements only the seventeen questions then shows that a helper can be exercised without the full organizer.

@@ -1,8 +1,10 @@
 /*
- * Declares a contract with no implementation: read-only and read-write properties, eight events,
- * settable delegate slots, and many methods. Their parameters mix SkiaSharp geometry, color and
- * image types with project types. Only signatures appear here, so all behavior comes from whatever
- * class implements the interface. The interface fixes each member's shape, return type, out
+ * Declares two contracts with no implementation. IElementQueries holds the members that answer
+ * questions about elements. The organizer interface extends it with read-only and read-write
+ * properties, eight events, settable delegate slots, and many further methods. Their parameters
+ * mix SkiaSharp geometry, color and image types with project types. Only signatures appear here,
+ * so all behavior comes from whatever class implements the interfaces. The interfaces fix each
+ * member's shape, return type, out
  * parameters and optional-argument defaults. Any member added here must also be added to every
  * implementing class.
  */
@@ -14,7 +16,63 @@
 
 namespace Ixlerio.__xxxxxx_x_xx_x___x_xxx
 {
-    public interface IIxlerioOrganizer
+    /// <summary>
+    /// The part of the organizer contract that answers questions about elements. Each member takes
+    /// an element, a pair of elements or a point and hands its answer back as a return value or
+    /// through out parameters. Code that needs only these answers can depend on this interface
+    /// instead of the full contract with its commands, events and settings.
+    /// </summary>
+    public interface IElementQueries
+    {
+        // Direction and position
+        /// <summary>
+        /// Takes a CaretDirection and an element and returns a value of the same element type.
+        /// </summary>
+        __xx_x____xxxxxx_xx___x_ _xxxx___x____x___x_____(CaretDirection view, __xx_x____xxxxxx_xx___x_ element);
+        bool ___xx____________xx__(__xx_x____xxxxxx_xx___x_ element, CaretDirection view);
+        bool _____x__x_x____x_x_xxx(__xx_x____xxxxxx_xx___x_ element, CaretDirection view);
+        /// <summary>
+        /// Returns two element values through out parameters instead of a return value; an
+        /// implementation must assign both.
+        /// </summary>
+        void _xx_xxx__xx_xx__x__xxxx(__xx_x____xxxxxx_xx___x_ element, CaretDirection view, out __xx_x____xxxxxx_xx___x_ firstElement, out __xx_x____xxxxxx_xx___x_ secondElement);
+        /// <summary>
+        /// The optional flag defaults to true here, unlike the optional flags elsewhere in this
+        /// file, which default to false.
+        /// </summary>
+        __xx_x____xxxxxx_xx___x_ _xxx_xx_xxx_xxxxxxx_x__(SKPoint point, bool flag = true);
+        /// <summary>
+        /// Only the element, mode and flag1 are required; flags 2 to 4 default to false.
+        /// </summary>
+        __xx_x____xxxxxx_xx___x_ ___xx_x__xxxx__xxxx____(__xx_x____xxxxxx_xx___x_ element, SnapMode mode, bool flag1, bool flag2 = false, bool flag3 = false, bool flag4 = false);
+
+        // Rectangles
+        SKRect _____x_xxx_xx_xxx_xx(__xx_x____xxxxxx_xx___x_ element);
+        SKRect _x_______xxx_xxxx_xx_x_(__xx_x____xxxxxx_xx___x_ element);
+        List<SKRect> _xxxx_x_x_xx_xxx_____xx_(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement);
+
+        // Appearance
+        SKColor __xx__xx_x_xxx_x__xx__xx(__xx_x____xxxxxx_xx___x_ element);
+        SKColor _x__x_xxxxxx_xx_x_xx_(__xx_x____xxxxxx_xx___x_ element);
+        string _____x_x___x_____x__xx(__xx_x____xxxxxx_xx___x_ element);
+        float ___x___xxx___x_x___x__xx(__xx_x____xxxxxx_xx___x_ element);
+        __xx_x_x_x_x__x_xxxx_xx_ ___xx_x_xxx___x_xx_x_(__xx_x____xxxxxx_xx___x_ element);
+
+        // Texts and ranges
+        /// <summary>
+        /// Takes one element and returns five results through out parameters (two strings, two
+        /// elements and a bool); every implementation must assign all five.
+        /// </summary>
+        void ___x___xx___xx_xxx____xx(__xx_x____xxxxxx_xx___x_ element, out string firstText, out string secondText, out __xx_x____xxxxxx_xx___x_ firstElement, out __xx_x____xxxxxx_xx___x_ secondElement, out bool flag);
+        bool _xx__x___xxxx___xx_xx__(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement);
+        /// <summary>
+        /// Takes two elements and returns four ints through out parameters, all of which must be
+        /// assigned.
+        /// </summary>
+        void _xx___x_xx_xxxx__xxxx_x(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement, out int value1, out int value2, out int value3, out int value4);
+    }
+
+    public interface IIxlerioOrganizer : IElementQueries
     {
         _xx__xxxxxx___x_x_x_xxx ___x_x_x_x_x_xxx__xxx_xx { get; }
         ___x_x_x_x_____xx___xxx_ ___xx_xxx_xx__x__xxxxxx_ { get; }
@@ -97,30 +155,12 @@
         void ______xx_xx_x___x_(__xx_x____xxxxxx_xx___x_ element, bool flag1, bool flag2);
         void _x_x__x_xxx_x_x___x__xxx(float value);
         void _xx__xxx__x_x_xxxxxx_xxx(string text);
-        /// <summary>
-        /// Takes a CaretDirection and an element and returns a value of the same element type.
-        /// </summary>
-        __xx_x____xxxxxx_xx___x_ _xxxx___x____x___x_____(CaretDirection view, __xx_x____xxxxxx_xx___x_ element);
-        bool ___xx____________xx__(__xx_x____xxxxxx_xx___x_ element, CaretDirection view);
-        bool _____x__x_x____x_x_xxx(__xx_x____xxxxxx_xx___x_ element, CaretDirection view);
-        /// <summary>
-        /// Returns two element values through out parameters instead of a return value; an
-        /// implementation must assign both.
-        /// </summary>
-        void _xx_xxx__xx_xx__x__xxxx(__xx_x____xxxxxx_xx___x_ element, CaretDirection view, out __xx_x____xxxxxx_xx___x_ firstElement, out __xx_x____xxxxxx_xx___x_ secondElement);
         void ______xxxx___xx_____xx__();
-        SKRect _____x_xxx_xx_xxx_xx(__xx_x____xxxxxx_xx___x_ element);
-        List<SKRect> _xxxx_x_x_xx_xxx_____xx_(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement);
         void _x__xx____x_x_(bool flag1, bool flag2);
         void _xx_x_x__x_x_x_____x_x_();
         void _xx_xxxx_x_xx_________xx();
         void _xxx____x_xx_x____x_xx_();
         void _x_x_____xxx__xxx____x(float x);
-        SKColor __xx__xx_x_xxx_x__xx__xx(__xx_x____xxxxxx_xx___x_ element);
-        SKColor _x__x_xxxxxx_xx_x_xx_(__xx_x____xxxxxx_xx___x_ element);
-        string _____x_x___x_____x__xx(__xx_x____xxxxxx_xx___x_ element);
-        float ___x___xxx___x_x___x__xx(__xx_x____xxxxxx_xx___x_ element);
-        __xx_x_x_x_x__x_xxxx_xx_ ___xx_x_xxx___x_xx_x_(__xx_x____xxxxxx_xx___x_ element);
         /// <summary>
         /// Returns a string and also reports through the out bool whether something changed.
         /// </summary>
@@ -169,29 +209,17 @@
         void _xx_xxx__xxx_x__x__x_x(_xxxx___x_xx_x__x_xxx_ target, SKRect bounds);
         void _xx_xxx__xxx_x__x__x_x();
         void _x___xxx__xx__x_xx__x_xx();
-        SKRect _x_______xxx_xxxx_xx_x_(__xx_x____xxxxxx_xx___x_ element);
         void _xx__x_____xx_x_xxxx__xx(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement);
         void _x_xxx__xxx__xx__xxxx_x(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement, bool flag);
         void ___x_x_x_x___x__xxxx_xx_(Guid id);
         void __x_xxxxxx__x____x_();
         void ____x__x_x______xx__x__(__x_x_xxxx___x_xx____xxx style, bool flag);
         void __x_xx_xx__xx_xxxxxxx();
-        /// <summary>
-        /// The optional flag defaults to true here, unlike the optional flags elsewhere in the
-        /// interface, which default to false.
-        /// </summary>
-        __xx_x____xxxxxx_xx___x_ _xxx_xx_xxx_xxxxxxx_x__(SKPoint point, bool flag = true);
         void __x__xx____xx_xxx___x__x(SKPoint point);
         void _xxxx_xx__xxx___xx__xx_x();
         bool _xxx______x__xxxxx_x__xx(string text, float x, float y, __xx_x____xxxxxx_xx___x_ element);
         bool _x_xx_xx_xxxx___x__xxxxx(string text, float x, float y, __xx_x____xxxxxx_xx___x_ element, int index);
-        /// <summary>
-        /// Takes one element and returns five results through out parameters (two strings, two
-        /// elements and a bool); every implementation must assign all five.
-        /// </summary>
-        void ___x___xx___xx_xxx____xx(__xx_x____xxxxxx_xx___x_ element, out string firstText, out string secondText, out __xx_x____xxxxxx_xx___x_ firstElement, out __xx_x____xxxxxx_xx___x_ secondElement, out bool flag);
         void ____xxx_xx_x___xx__xx_x(__xx_x____xxxxxx_xx___x_ element, string firstText, string secondText);
-        bool _xx__x___xxxx___xx_xx__(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement);
         void __xxxxxxxxxx__xxxx_xx_(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement, string firstText, string secondText);
         List<SKRect> _xx_xx__xxxx__xx_x___xx_();
         void _xx__x_xx_xxx_xxx__x_xx_(string text, bool flag1, bool flag2, bool flag3);
@@ -225,10 +253,6 @@
         int __xxxxxx___xx_xx__xx____(int index);
         void _xx_xxxxxx_xxxxx__x____x();
         /// <summary>
-        /// Only the element, mode and flag1 are required; flags 2 to 4 default to false.
-        /// </summary>
-        __xx_x____xxxxxx_xx___x_ ___xx_x__xxxx__xxxx____(__xx_x____xxxxxx_xx___x_ element, SnapMode mode, bool flag1, bool flag2 = false, bool flag3 = false, bool flag4 = false);
-        /// <summary>
         /// The default SnapMode member is compiled into each caller, so changing it here only
         /// affects callers once they are recompiled.
         /// </summary>
@@ -270,11 +294,6 @@
         /// Maps an int index to a project value.
         /// </summary>
         _x_x_x_____xx_x_x_x__x _x_xx_x___x_____x__x__xx(int index);
-        /// <summary>
-        /// Takes two elements and returns four ints through out parameters, all of which must be
-        /// assigned.
-        /// </summary>
-        void _xx___x_xx_xxxx__xxxx_x(__xx_x____xxxxxx_xx___x_ firstElement, __xx_x____xxxxxx_xx___x_ secondElement, out int value1, out int value2, out int value3, out int value4);
         void _x__xx_xx_xxxxx_xx_xxxxx();
         /// <summary>
         /// Takes one bool and returns nothing.
